DBServerFactory.CreateDBServer only understands the internal server keys. The PRETTY_ display texts that the class publishes work only where they happen to equal a key once upper-cased, so "SQL Server 2017" or "Embedded FireBird" is refused as an unsupported database server although the server is supported. Code that holds only the display text has to know the key as well. CreateDBServer should accept the display name of every supported server, ignoring case as it does for keys. Existing keys must keep working, unsupported names must still fail with the same message, and the server list must not gain duplicates.

CreateDBServer upper-cases the text it receives and looks it up directly in m_DBServerClassesMapping. Anything that is not a key there ends in the "Unsupported database server" exception. The comment above the lookup admits the awkward part: the PRETTY_ names are display texts, and only some of them match a key. So the class publishes names for its servers and then rejects several of them in its own creation method, for no reason other than spelling.

Take "SQL Server 2017". Upper-cased it is "SQL SERVER 2017", while the table holds "SQLSERVER2017", so today the lookup misses and the caller gets "Unsupported database server SQL Server 2017". That message is misleading, because a class for that server is registered. "DB2" on the other hand works, since its display text and its key are the same word; DBServerDB2 even returns PRETTY_DB2 from both Name and PrettyName. Whether a display name works is therefore an accident of each server's naming.

The shortest idea is to register the display names as extra keys in m_DBServerClassesMapping. I reject it because that table is more than a lookup aid: GetDBServerList builds one instance per key, as the header comment says. Seven additional keys would mean extra instances, and servers that pass its filter would turn up twice in the list that the main form fills. The display names belong in a table of their own that only name resolution consults, leaving the class table with exactly the keys it has now.

The other tempting shortcut is to strip spaces before the lookup. It would turn "SQL SERVER 2017" into the right key, but it fails for two of the names. "SQL Server 2005" would become "SQLSERVER2005", whereas its key is plain "SQLSERVER", and "Embedded FireBird" would become "EMBEDDEDFIREBIRD" rather than "EMBFIREBIRD". It would also silently accept odd spacings nobody intends. An explicit mapping from display name to key states each pair and can be read at a glance, so I go with that and list only the seven names that differ from their key.

With that in place, "SQL Server 2017" is upper-cased, found in the display-name table and translated to "SQLSERVER2017", which gives a DBServerMSSQL2017. A plain key such as "sqlserver2017" is not in that table, so it is merely upper-cased, as now, and reaches the same class. No display name can hijack a key either: each of the seven contains a space once upper-cased, and none of the keys they point to does.

"Firebird" deserves attention, because it looks close to "Embedded FireBird". It must not be treated as the embedded server. It has no entry in either table, so it keeps throwing, and the exception still quotes the text the caller passed, not the upper-cased form. A null name still fails on the upper-casing call just as it does today; I see no reason to alter that here.

Both tables are filled in InitDBFactory behind the same m_Initialized flag, so the second one gets the same protection against adding a key twice, and the summary there has to speak of both. I upper-case the display names with ToUpperInvariant because the requested name is treated that way too. A culture-dependent conversion could produce a different letter for the "i" in "FireBird" under a Turkish culture, and the entry would then never match. The file header and the comment in CreateDBServer also need to describe the two accepted forms, since the present wording would otherwise become false.

A test should create a server from each of the seven display names and check that its type equals the one obtained from the corresponding key, with at least one name in mixed or lower case. It should also pin that "Firebird" still throws with its unchanged message, and that GetDBServerList returns no type twice. The existing tests that call CreateDBServer with DBFactory.POSTGRESQL should pass untouched, as that value is probably a plain key and takes the upper-casing path only.

@@ -2,6 +2,7 @@
  * Creates DBServer instances from a server-type key and tests database connections. A static table
  * maps upper-case keys to DBServer subclasses and is filled on first use. Each call builds a new
  * instance with Activator.CreateInstance, which needs a public parameterless constructor.
+ * A second table maps display names to those keys, so CreateDBServer accepts either form.
  * GetDBServerList builds one instance per key to filter and sort them, and TestDB connects once
  * and reports the repository version.
  */
@@ -25,6 +26,12 @@
         /// matching ignores case.
         /// </summary>
         private static readonly Dictionary<string, Type> m_DBServerClassesMapping = new Dictionary<string, Type>();
+        /// <summary>
+        /// Maps upper-cased display names to keys of m_DBServerClassesMapping, for the names that
+        /// differ from their key, such as "SQL Server 2017" for SQLSERVER2017. It is kept apart
+        /// because GetDBServerList builds one server per key of the class table.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_PrettyNamesMapping = new Dictionary<string, string>();
         private static bool m_Initialized = false;
 
         // Database Types
@@ -42,7 +49,7 @@
         public const string PRETTY_EMBFIREBIRD = "Embedded FireBird";
 
         /// <summary>
-        /// Fills the table only once; m_Initialized prevents the duplicate-key exception
+        /// Fills both tables only once; m_Initialized prevents the duplicate-key exception
         /// Dictionary.Add would throw on a second pass.
         /// </summary>
         static void InitDBFactory()
@@ -63,17 +70,44 @@
             m_DBServerClassesMapping.Add("SQLSERVER2017", typeof(Brarora.DBServerMSSQL2017));
             m_DBServerClassesMapping.Add("EMBFIREBIRD", typeof(Brarora.DBServerEmbFireBird));
 
+            // Display names that already equal their key once upper-cased need no entry here.
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER.ToUpperInvariant(), "SQLSERVER");
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER2008.ToUpperInvariant(), "SQLSERVER2008");
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER2012.ToUpperInvariant(), "SQLSERVER2012");
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER2014.ToUpperInvariant(), "SQLSERVER2014");
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER2016.ToUpperInvariant(), "SQLSERVER2016");
+            m_PrettyNamesMapping.Add(PRETTY_SQLSERVER2017.ToUpperInvariant(), "SQLSERVER2017");
+            m_PrettyNamesMapping.Add(PRETTY_EMBFIREBIRD.ToUpperInvariant(), "EMBFIREBIRD");
+
             m_Initialized = true;
         }
 
+        /// <summary>
+        /// Returns the key for a requested name. A display name gives the key it stands for; any
+        /// other text is only upper-cased.
+        /// </summary>
+        static string GetServerKey(string AServerName)
+        {
+            string l_UpperName = AServerName.ToUpperInvariant();
+            string l_Key;
+
+            if (m_PrettyNamesMapping.TryGetValue(l_UpperName, out l_Key))
+            {
+                return l_Key;
+            }
+            return l_UpperName;
+        }
+
+        /// <summary>
+        /// Accepts a server key or the display name of a supported server, ignoring case.
+        /// </summary>
         public static DBServer CreateDBServer(string ADatabaseServerClass)
         {
             InitDBFactory();
             Type DBServerClass;
 
-            // A key outside the table, such as "Firebird", throws. The PRETTY_ names are display
-            // texts, and only some of them match a key.
-            if (!m_DBServerClassesMapping.TryGetValue(ADatabaseServerClass.ToUpperInvariant(), out DBServerClass))
+            // A name that is neither a key nor a mapped display name, such as "Firebird", throws.
+            if (!m_DBServerClassesMapping.TryGetValue(GetServerKey(ADatabaseServerClass), out DBServerClass))
             {
                 throw new Exception("Unsupported database server " + ADatabaseServerClass);
             }
